The overhead health bar is drawn as many pixels wide as the ped's maximum health, and the red part as many pixels as its current health. A ped with a large health pool gets a bar that runs across much of the screen. HUDs for peds with different maximum health cannot be compared at a glance. Please add an opt-in setting that draws the bar at a fixed pixel width, with the red part showing the fraction of health left. The current look must stay the default, so existing HUDs such as the one for persons do not change.

Today EntityRender builds two rectangles at the same anchor. The black backing is `nameWidth * 2 + _entity.MaxHealth` pixels wide and the red bar is `nameWidth * 2 + health` pixels wide. Health values go straight into pixel widths. That works for the worked example in the comment: "Bob" with MaxHealth 200 and Health 150 gets a 206-pixel backing and a 156-pixel red bar. But the bar's size depends entirely on the ped's health scale. A ped with MaxHealth 1000 and Health 500 gets a 1006-pixel backing and a 506-pixel red bar, which is most of a typical screen width. Two HUDs stacked through Offset also show different lengths for the same relative damage.

I want an optional fixed width. I'll add a public auto-property, FixedBarWidth, defaulting to zero. When it is zero or less, the widths stay exactly as they are now. When it is positive, the health part of the backing is FixedBarWidth pixels and the red part is FixedBarWidth scaled by Health over MaxHealth. The 2*len name padding and the 10-pixel left shift stay the same in both modes, so the bar still lines up with the label. Callers only construct the HUD through the two-argument constructor, so the default of zero leaves their output unchanged. The setting is simply there for them to turn on.

I'll put the width calculation in a small private helper, GetBarWidths, that returns the backing width and fill width as out parameters. Doing the ternaries inline inside the two Size constructors would make the already long rectangle expressions hard to read. The helper also gives one place to handle the edge cases. I'm not scaling the whole bar, including the name padding, because that would couple the label length to the fraction and make the maths harder to check.

The scaled mode needs guards that the pixel mode never had. If MaxHealth is zero or negative, the ratio is meaningless and would divide by zero. In that case the helper falls back to the pixel widths, which draw as they do today. Health is clamped into 0..MaxHealth before scaling. A Health above MaxHealth would otherwise push the red bar past the black backing, and a negative Health would give a negative width. I do this clamping only in the scaled mode. In the default mode, health and MaxHealth pass through untouched, so nothing about today's drawing changes.

For the arithmetic I multiply in float before dividing, `(float)FixedBarWidth * clamped / maxHealth`, and truncate with an int cast. Integer-only division would round 150/200 to zero before the multiply. Truncation means the red bar only reaches the full width at exactly MaxHealth, and any lost health leaves at least some visible gap, which is the intent.

Worked examples follow. For "Bob" with MaxHealth 200 and Health 150, leaving FixedBarWidth at 0 gives widths of 206 and 156, as now. With FixedBarWidth 100, it gives 6 + 100 = 106 and 6 + 75 = 81. For a ped with MaxHealth 1000 and Health 500, the present code draws 1000 and 500 (plus its own name padding). With FixedBarWidth 100 it draws 100 and 50 plus that padding. If Health ever went to -50 with MaxHealth 200, the present code would ask for a red bar of padding minus 50 pixels. The scaled mode clamps that to padding plus 0.

Comments need to follow the change. The in-method comment describing the 206/156 example is still true for the default mode. I'll keep it, say it is the default, and add the fixed-width numbers for the same ped. The header comment says EntityRender draws a black backing bar and a red health bar without describing their widths. I'll add a sentence saying the widths follow MaxHealth and Health unless FixedBarWidth is set. The new property gets its own comment stating what zero means.

A test should pin down several things: the default leaves both widths equal to MaxHealth and Health, so "Bob" gives 206 and 156. FixedBarWidth 100 gives 106 and 81 for the same ped. Health above MaxHealth fills to exactly the backing width, and negative Health gives a red bar of just the name padding. MaxHealth of zero with a positive FixedBarWidth draws without throwing and falls back to the pixel widths.

@@ -2,7 +2,9 @@
  * Draws a floating name and health bar above a tracked entity. On each tick, Update draws only
  * when an entity is set, the HUD is Active, the entity is within 255 units of the player character
  * and is not occluded. EntityRender projects a point above the entity to screen space and, for
- * peds only, draws the label, a black backing bar and a red health bar there.
+ * peds only, draws the label, a black backing bar and a red health bar there. By default the bars
+ * are as wide in pixels as MaxHealth and Health; a positive FixedBarWidth draws them at a fixed
+ * width instead, with the red bar scaled to the fraction of health left.
  */
 using System.Drawing;
 using GTA;
@@ -17,11 +19,29 @@
 
         public OverheadHealthHUD() { }
 
+        // When greater than zero, the health part of the bars is this many pixels wide and the red
+        // bar is scaled by Health / MaxHealth. Zero keeps the bars as wide as MaxHealth in pixels.
+        public int FixedBarWidth { get; set; }
+
         protected override void Update(int tick)
         {
             if (_entity != null && Active)
                 if (_entity.Position.DistanceTo(Game.Player.Character.Position) < 255 && !_entity.IsOccluded)
                     EntityRender();
+        }
+
+        private void GetBarWidths(int health, out int backWidth, out int fillWidth)
+        {
+            int maxHealth = _entity.MaxHealth;
+            if (FixedBarWidth <= 0 || maxHealth <= 0)
+            {
+                backWidth = maxHealth;
+                fillWidth = health;
+                return;
+            }
+            int clamped = health < 0 ? 0 : (health > maxHealth ? maxHealth : health);
+            backWidth = FixedBarWidth;
+            fillWidth = (int)((float)FixedBarWidth * clamped / maxHealth);
         }
 
         private void EntityRender()
@@ -55,14 +75,17 @@
                 UIText text = new UIText(label, new Point((int)(UI.WIDTH * screenX), (int)(UI.HEIGHT * screenY) - 5 + Offset * 20),
                     0.21f, Color.FromArgb(distAlpha, 255, 255, 255));
                 // Both bars start 2*len+10 pixels left of the anchor and add 2*len to their width.
-                // For "Bob" (3) with MaxHealth 200 and Health 150, the backing is 206 wide and the
-                // red bar 156, so the black gap shows lost health.
+                // By default, for "Bob" (3) with MaxHealth 200 and Health 150, the backing is 206 wide
+                // and the red bar 156, so the black gap shows lost health. With FixedBarWidth 100 the
+                // same ped gives 106 and 81.
+                int backWidth, fillWidth;
+                GetBarWidths(health, out backWidth, out fillWidth);
                 UIRectangle rect = new UIRectangle(
                     new Point((int)(UI.WIDTH * screenX) - (nameWidth * 2 + 10), (int)(UI.HEIGHT * screenY) - 2 + Offset * 20),
-                    new Size(nameWidth * 2 + _entity.MaxHealth, 9), Color.FromArgb(distAlpha, 0, 0, 0));
+                    new Size(nameWidth * 2 + backWidth, 9), Color.FromArgb(distAlpha, 0, 0, 0));
                 UIRectangle healthBar = new UIRectangle(
                     new Point((int)(UI.WIDTH * screenX) - (nameWidth * 2 + 10), (int)(UI.HEIGHT * screenY) - 2 + Offset * 20),
-                    new Size(nameWidth * 2 + health, 9),
+                    new Size(nameWidth * 2 + fillWidth, 9),
                     Color.FromArgb(distAlpha, 255, 0, 0));
                 text.Draw();
                 rect.Draw();
